When all visits of a group are settled, the seizing token continues if at least one visit was completed. If none was, its fate depends only on whether the step is called "Seize". The code that closes a group has no say in this: a token that needs every visit continues even when some were cancelled. Let the closing code choose, per group, whether the token continues when any visit was completed, only when none was cancelled, or always, whatever the step is called. Groups closed without a choice must behave exactly as today.

The decision I care about sits in OnCompletionCheck. Once m_completed is set and the completed and cancelled counts add up to the active count, a single condition settles the fate of the token: GetCompletedCount() > 0, or the step definition's name equals "Seize" with case ignored. If either holds, the token leaves through PrimaryExit; otherwise, as the comment there says, it is ended.

That condition is one fixed policy with an exception keyed on a step name. It suits a step for which any visit will do. It does not suit a step that needs every visit, because a partly cancelled group passes as soon as one visit is completed. It does not suit a step that should carry on regardless either, unless that step happens to be called "Seize".

The cause is that the group keeps counts but nothing about what those counts should mean. Close takes no argument, so the caller can say that it has finished adding visits and no more. The information exists on the caller's side at that moment, and there is nowhere to put it.

Take three started visits, two completed and one cancelled, on a step named "Move". Under the present lines 2 + 1 == 3, so the group settles, and 2 > 0 sends the token on. With the new rule AllCompleted the group settles at the same point, but the cancelled count is 1 rather than 0, so the token is ended. With no rule given, the result is still that the token goes on.

Now take two visits, both cancelled. On "Move" the present condition is 0 > 0 or a name match, both false, so the token is ended; under Always it continues. On "Seize" the name match lets the token continue today; under AnyCompleted it is ended, because that rule looks only at the completed count. An explicit choice therefore outranks the step name, which is the point of making one.

I want the choice made at closing, through an overload of Close that takes the rule. Closing is when the set of visits becomes final, and the settling condition cannot pass before it. The overload stores the rule first and then calls the existing Close, so the check can never see a closed group whose rule is still to come.

The parameterless Close stays as it is. MoveStep starts its visits and then calls Close with no argument, and that call has to keep both compiling and meaning what it means now. An optional parameter would also compile there, but a separate overload leaves the existing signature untouched and lets each form carry its own description.

I considered a plain number, the minimum of completed visits. It would cover two out of three, but it raises questions the present code does not ask: what a minimum above the started count means, and how to express today's step-name exception as a number. Named rules avoid that and read clearly at the call. Adding more name comparisons next to "Seize" would be worse, since it would tie more behaviour to what a step is called.

The rules are therefore an enum with four members. StepDefault comes first, so it is the zero value and a new group has it without any assignment. It keeps the present expression word for word, including the order of its two operands, so the step name is still read only when nothing was completed. The switch sends any unnamed value down that same path.

For AllCompleted I test that the cancelled count is zero instead of comparing completed with active. The rule is only evaluated after the two counts are known to add up to the active count, so both tests say the same thing, and the cancelled one states the intent directly. The evaluation goes into its own method, ShouldTokenContinue, which keeps the settling check short.

An empty group needs a deliberate answer. Closed with no visits, it settles because 0 + 0 == 0. AllCompleted then continues the token, since nothing was cancelled, while AnyCompleted ends it, since nothing was completed. StepDefault follows the step name as it does today. I write the first two cases into the enum's comments, because a caller choosing between them would otherwise have to guess.

Groups are recycled, so the rule must not outlive its use. Reset already zeroes the three counts and clears m_completed, and the rule goes back to StepDefault in the same place. Without that, a group once closed with AllCompleted could serve a later caller of the plain Close and end its token after one cancellation, which would be hard to trace.

One consequence deserves care. Today a token is ended only when no visit was completed; under AllCompleted it can be ended after some were. Whether ending the token also gives back resources that already came to it still has to be checked before a step starts using that rule. I note this on the enum member instead of attempting any release here, because the group starts and counts visits but keeps no record of its own of the resources the token already holds. The comment in the settling check also needs mending: two completed and one cancelled now means that the group settles, not that the token necessarily continues.

Tests should pin each rule against all completed, partly cancelled, all cancelled and empty groups, on a "Seize" step and on another one. The plain Close must give the present result in every one of those cases. One more test should close a group with AllCompleted, let it settle, acquire it again and close it plainly with one visit completed and one cancelled; the token must continue. A last one should confirm that no rule ends or continues the token while a visit is still open.

@@ -13,9 +13,39 @@
 namespace Routing
 {
     /// <summary>
+    /// Decides what the settled visits of a group mean for the token that is seizing.
+    /// </summary>
+    internal enum VisitCompletionRule
+    {
+        /// <summary>
+        /// The token continues when at least one visit was completed. When none was, it continues
+        /// only from a "Seize" step and is ended under any other step kind.
+        /// </summary>
+        StepDefault,
+
+        /// <summary>
+        /// The token continues when at least one visit was completed, whatever the step kind.
+        /// A group without visits ends the token.
+        /// </summary>
+        AnyCompleted,
+
+        /// <summary>
+        /// The token continues only when no visit was cancelled, whatever the step kind.
+        /// A group without visits continues the token. Note that the token can be ended here
+        /// although some of the visits were completed.
+        /// </summary>
+        AllCompleted,
+
+        /// <summary>
+        /// The token continues even when every visit was cancelled, whatever the step kind.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Represents a collection of visit requests issued by a single seize request.
     /// Counts how many visits were started, completed and cancelled, and continues
-    /// the seizing token once every visit request has been settled.
+    /// or ends the seizing token once every visit request has been settled.
     /// </summary>
     internal class VisitRequestGroup : IDisposable
     {
@@ -23,6 +53,8 @@
         private ModelRun m_modelRun;
         private readonly ReadOnlyListView<ResourceVisitRequest> m_readOnlyResourceVisitRequests;
         private bool m_completed;
+        // Stays at StepDefault unless the group is closed with a rule of its own.
+        private VisitCompletionRule m_completionRule;
         private int m_activeCount;
         private int m_completedCount;
         private int m_cancelledCount;
@@ -111,7 +143,23 @@
         }
 
         /// <summary>
-        /// Must be called after all visits have been added.
+        /// Closes the group with a rule of its own for the seizing token. Must be called after all
+        /// visits have been added, in place of the overload without a rule.
+        /// </summary>
+        /// <param name="completionRule">
+        /// The rule that decides, once every visit is settled, whether the token continues or is ended.
+        /// </param>
+        public void Close(VisitCompletionRule completionRule)
+        {
+            // The rule is stored before the group is closed, so the completion check never sees a
+            // closed group whose rule is still missing.
+            this.SetCompletionRule(completionRule);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Must be called after all visits have been added. Without a rule given by the caller the
+        /// token is treated as described for <see cref="VisitCompletionRule.StepDefault"/>.
         /// </summary>
         public void Close()
         {
@@ -138,6 +186,19 @@
         }
 
         /// <summary>
+        /// Gets the rule that decides whether the token continues once every visit is settled.
+        /// </summary>
+        public VisitCompletionRule GetCompletionRule()
+        {
+            return m_completionRule;
+        }
+
+        private void SetCompletionRule(VisitCompletionRule value)
+        {
+            m_completionRule = value;
+        }
+
+        /// <summary>
         /// Records that one of the visit requests has been completed.
         /// </summary>
         public void MarkCompleted()
@@ -185,13 +246,12 @@
         {
             // The group settles only after Close has run and every started visit is either
             // completed or cancelled. For example, with 3 started, 2 completed and 1 cancelled, 2
-            // + 1 == 3, so the token continues.
+            // + 1 == 3, so the group settles.
             if (this.m_completed && this.GetCompletedCount() + this.GetCancelledCount() == this.GetActiveCount())
             {
-                // The token resumes when at least one visit completed, or when the step kind
-                // equals "Seize" (case ignored). If every visit was cancelled under any other step
-                // kind, the token is ended instead.
-                if (this.GetCompletedCount() > 0 || StringExtensions.IsSameIgnoreCaseAlt(this.GetToken().traceInfo.definition.Name, "Seize"))
+                // The completion rule of the group decides what the settled counts mean: the token
+                // either resumes through the primary exit or is ended.
+                if (this.ShouldTokenContinue())
                 {
                     this.m_seizeRequest.GetSeizer().traceInfo.PrimaryExit.Execute(this.m_seizeRequest.GetSeizer(), true);
                 }
@@ -206,6 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the completion rule to the settled counts. Only meaningful once every started
+        /// visit is either completed or cancelled.
+        /// </summary>
+        /// <returns>True when the token continues, false when it is ended.</returns>
+        private bool ShouldTokenContinue()
+        {
+            switch (this.GetCompletionRule())
+            {
+                case VisitCompletionRule.Always:
+                    return true;
+
+                case VisitCompletionRule.AllCompleted:
+                    // Every started visit is settled by now, so no cancelled visit means that all
+                    // of them were completed.
+                    return this.GetCancelledCount() == 0;
+
+                case VisitCompletionRule.AnyCompleted:
+                    return this.GetCompletedCount() > 0;
+
+                default:
+                    // StepDefault: the token resumes when at least one visit completed, or when the
+                    // step kind equals "Seize" (case ignored). If every visit was cancelled under
+                    // any other step kind, the token is ended instead.
+                    return this.GetCompletedCount() > 0 || StringExtensions.IsSameIgnoreCaseAlt(this.GetToken().traceInfo.definition.Name, "Seize");
+            }
+        }
+
         public VisitRequestGroup GetNextPooled()
         {
             return m_nextPooled;
@@ -236,6 +324,8 @@
             this.SetCompletedCount(0);
             this.SetCancelledCount(0);
             this.m_completed = false;
+            // A rule belongs to one use of the group and must not carry over to the next one.
+            this.SetCompletionRule(VisitCompletionRule.StepDefault);
             // The group owns its seize request and disposes it when it is recycled.
             this.m_seizeRequest.Dispose();
             this.m_seizeRequest = null;
